The talk panel state takes its frame texture, sprite manager and position only once, when its single shared instance is built. If that happens before the content or the frame is ready, the panel is stuck with unusable values or fails to build at all. If the frame, the field area or the loaded texture is replaced later, it keeps drawing the old picture at the old spot. The panel should always show the current texture at the current place, and the position other states read from it should follow too. With an unchanged setup, nothing should look different.

The constructor copies four things into readonly fields: `CONTENT.texFrame`, `CGame.sprite`, the depth from `ELayer.window.getLayer()`, and a position derived from `CFrame.instance`. It runs once, because the class hands out one static `instance`. Whatever those sources hold at that moment is what the panel uses for the rest of the process. The comment in the constructor admits the condition: content, sprite manager and frame must already be set up the first time the type is used.

That condition is fragile in two directions. The first is being too early. `instance` is filled by a static field initializer, and the runtime has some freedom over when it runs such initializers when a type has no static constructor. Merely preparing a method that mentions `CAIShow.instance` may be enough. If the texture is still null then, `window` stays null for good, even though the content loads a moment later. If `CFrame.instance` is still null, the constructor throws, and a failed type initializer is never retried, so the state is unusable until the program restarts.

The second direction is being too late to notice a change. When the texture is loaded again, or the frame gets another field area, the fields still carry the old values. Nothing in the state corrects this, and the header comment says outright that later changes are not picked up. I treat that as the gap to close rather than as a feature.

There is also a mismatch with the neighbouring fade state. It passes `CONTENT.texFrame` directly when it draws, takes only `position` from this instance, and moves on to `CAIShow.instance` when its fade-in ends. After a texture reload the fade would therefore use the new texture and the steady panel the old one, so the picture could switch exactly at the handover. Looking the texture up at draw time here makes the two agree.

A concrete case for the position: suppose the center is (190, 240) and the field bottom is 480 when the instance is built. The present code stores (193, 424), and with a half height of 32.5 the panel ends at 456.5, which is 23.5 above the field bottom. Now the center becomes (190, 220) and the bottom 440. The stored value remains (193, 424), so the panel still ends at 456.5 and hangs 16.5 below the field. Computed from the current frame, the position is (193, 384), the panel ends at 416.5, and the 23.5 margin is back.

For the early case, take a first use at which `CONTENT.texFrame` is null and the frame exists. Today every later draw passes null to `sprite.add`, however long ago the content arrived. With a lookup at draw time, the first draw after loading passes the real texture, and the early construction leaves no trace.

The simplest cure is to turn `window`, `sprite` and `position` into read-only properties that go to their source on each read. The names stay the same, so the call in `draw` needs no new arguments, and the existing documentation comments still sit on the right members. The arithmetic for the position moves over as it is: 3 to the right of the center, 56 above the field bottom. For a frame that never changes, each read gives the value the constructor used to store.

I considered refreshing the fields in `setup`, since that hook is empty and runs on entry to the state. It would be the wrong place. The fade state reads `position` before this state is entered, so it would get a stale or unset value, and a change while the panel is already up would still be missed. It would also have one entity's entry write into an instance shared by all. Making the instance itself replaceable is worse still, because other states probably compare or hold that reference.

The layer depth stays a stored value. It comes from a fixed enum member and not from content or from the frame, so I see no reason for it to vary over time. I assume `getLayer` needs nothing that is set up at run time; that is probably so for a depth mapping, but it is worth a quick check, because it is the one call left in the constructor.

`position` is public, so its change from a field to a property deserves care. Reading it as a value, as the fade state does when it draws, compiles unchanged. Passing it by `ref` would no longer compile, but a readonly field could not be passed that way outside the constructor either. Assemblies built against the field need recompiling, which is no concern for an internal class. What a caller does notice is that two reads may differ if the frame changed between them, and that is the wanted behaviour. The cost is a vector copy and two small additions per read, which is nothing next to queuing a sprite.

I do not add a check for drawing while the content is still missing. In that situation `draw` still hands over whatever `CONTENT.texFrame` holds, as it does now, and silently skipping the panel would hide a genuine ordering mistake. What goes away is only the lasting damage from an early first use. The comments that describe the one-time reading become false, so the header and the constructor remark have to be rewritten along with the code.

A test should pin three things. With a fixed frame, `position` equals the center plus 3 horizontally and the field bottom minus 56 vertically. After the frame reports another center or bottom, the same instance returns the new result, as in the (193, 384) example. And an instance built while the texture is absent queues the texture that is present at the time of the draw, with the same source rectangle, scale and layer as before.

@@ -1,9 +1,11 @@
 /*
  * Draws a fixed panel, cut from the frame texture, at a spot near the bottom of the play field,
  * and does nothing else. Setup, update and teardown are empty, so entering or leaving this state
- * changes no entity or manager data, and draw queues the same sprite on every call. The texture,
- * sprite manager, layer depth and position are all read once, when the single shared instance is
- * built, so later changes to the frame or the field area are not picked up.
+ * changes no entity or manager data, and draw queues the same panel on every call. Only the layer
+ * depth is kept in the single shared instance. The texture, the sprite manager and the position
+ * are looked up each time they are needed, so the instance may be built before they are set up,
+ * and a later change of the frame, the field area or the loaded texture shows from the next draw
+ * on.
  */
 using brarozo.nineball.data;
 using brarozo.nineball.entity;
@@ -30,34 +32,53 @@
         /// <summary>
         /// æ°æ¤ç©ºé ã®ä¸­å¤®ã®åº§æ¨ã§ãã
         /// </summary>
-        public readonly Vector2 position;
+        public Vector2 position
+        {
+            get
+            {
+                // Worked out from the current frame on every read, because the frame may be
+                // created or changed after the shared instance is built.
+                Vector2 sidePos = CFrame.instance.centerV2;
+                sidePos.X += 3;
+                // X stays 3 to the right of the frame center, while Y is replaced by a value 56
+                // above the bottom of the field area.
+                sidePos.Y = CFrame.instance.fieldArea.Bottom - 56;
+                return sidePos;
+            }
+        }
 
         /// <summary>
         /// ã³ã³ã¹ãã©ã¯ã¿ ãæå®ã¾ãããæ°æ¤ãã¬ã¼ã ç®¡çã¯ã©ã¹ãã«åºã¥ãã¦åæåãã¾ãã
         /// </summary>
         private CAIShow()
         {
-            // These values are read when the static instance is created, so the content, the
-            // sprite manager and the frame must already be set up the first time this type is
-            // used.
-            window = CONTENT.texFrame;
-            sprite = CGame.sprite;
+            // This runs when the static instance is created, which may be before the content, the
+            // sprite manager and the frame are set up. Keep only the fixed layer depth here, and
+            // read everything else at the time of use.
             layer = ELayer.window.getLayer();
-            Vector2 sidePos = CFrame.instance.centerV2;
-            sidePos.X += 3;
-            // X stays 3 to the right of the frame center, while Y is replaced by a value 56 above
-            // the bottom of the field area.
-            sidePos.Y = CFrame.instance.fieldArea.Bottom - 56;
-            position = sidePos;
         }
         /// <summary>
         /// ç»åãèªã¿ãã¾ããã
         /// </summary>
-        private readonly Texture2D window;
+        private Texture2D window
+        {
+            get
+            {
+                // Not stored, so that a texture loaded later or loaded again is the one drawn.
+                return CONTENT.texFrame;
+            }
+        }
         /// <summary>
         /// æç»ç®¡çã¯ã©ã¹ãè¿ãã¾ãã
         /// </summary>
-        private readonly CSpriteManager sprite;
+        private CSpriteManager sprite
+        {
+            get
+            {
+                // Not stored, for the same reason as the texture.
+                return CGame.sprite;
+            }
+        }
         /// <summary>
         /// æç»ã¬ã¤ã¤ã¼ã®å¥¥è¡ãã§ãã
         /// <para>æç¢ºã«ND2Dã®ä»æ§ãåæãã¾ã§ããã¯ãã¿ç¨ãã¾ãã</para>
@@ -93,7 +114,8 @@
         {
             // The 598 by 104 source region, scaled by 0.625, gives a 373.75 by 65 panel. Both
             // alignments are CENTER, so the panel is centered on position and reaches 32.5 above
-            // and below it.
+            // and below it. The sprite manager, the texture and the position are looked up by
+            // this very call, so the panel follows the current frame and content.
             sprite.add(
                 window, position, EAlign.CENTER, EAlign.CENTER,
                 new Rectangle(0, 874, 598, 104), Color.White, 0,
